A copy request detail line holds page counts for A1 to A4 and a separately set total, and nothing reveals when they disagree. Let callers ask a line for the sum of its sizes and whether its total differs, without altering any stored count.

The constructor starts PAGECOUNT_A1 to PAGECOUNT_A4 and PAGECOUNT_TOTAL at 0, and from then on they are five unrelated numbers. The comment beside the total says so outright: it is set on its own, and nothing in the class adds up the sizes. That matters because callers do treat them separately. One screen parses PAGECOUNT_TOTAL from a data row and multiplies PAGECOUNT_A1 by the number of sets, while common code resets PAGECOUNT_A3 and PAGECOUNT_A4 to 0 on an item. A line can therefore carry a total that no longer matches its sizes, and every caller that cares has to write the addition itself.

The tempting alternative is to make PAGECOUNT_TOTAL a computed value, or to refresh it whenever a size changes. I don't want either. Callers assign the total today, and a loaded total may deliberately say something the four sizes do not, so overwriting it would lose information. Reporting the sum and the disagreement leaves that decision with the caller. I also prefer methods to read-only properties: the class consists of settable properties named like data columns, and anything that walks those properties, such as grid binding, should not meet an extra one.

Take a line with 2 pages of A1, 3 of A3 and a total of 5. Today it offers only those separate numbers; with the change the sum is 5 and the line reports no mismatch. If A3 is then set to 0 while the total stays 5, the sum becomes 2 and the mismatch is reported, with PAGECOUNT_TOTAL still reading 5.

A fresh line has 0 everywhere, so it must count as consistent. A line with a total but no size breakdown does count as a mismatch, which is literally true, and callers should expect it. Tests should pin down both of those cases, give each of the four sizes a distinct value so that a missed one shows, cover a total below the sum as well as above it, and check that asking leaves all five counts as they were. The comment on the total also has to change, since its claim that nothing adds up the sizes stops being true.

@@ -47,8 +47,8 @@
             this.PAGECOUNT_A2 = 0;              // A2
             this.PAGECOUNT_A3 = 0;              // A3
             this.PAGECOUNT_A4 = 0;              // A4
-            // Set on its own. Nothing in this class adds up PAGECOUNT_A1 to PAGECOUNT_A4 or keeps
-            // the total in step with them.
+            // Set on its own and never kept in step with PAGECOUNT_A1 to PAGECOUNT_A4. Use
+            // HasPageCountMismatch to find out whether it differs from their sum.
             this.PAGECOUNT_TOTAL = 0;           // 合計ページ数
             this.OLD_DATA_FLG = "0";            // OLD_DATA_FLG        規定値0
             this.HONTAI_FLG = "";               // HONTAI
@@ -91,5 +91,22 @@
         public string HOSYU_FLG { get; set; }
         public string SIZE_PER_PAGE { get; set; }
         public int GENZUKO_TENKAI_FLG { get; set; }
+
+        /// <summary>
+        /// A1～A4のページ数の合計を取得する
+        /// </summary>
+        public int GetPageCountSum()
+        {
+            return this.PAGECOUNT_A1 + this.PAGECOUNT_A2 + this.PAGECOUNT_A3 + this.PAGECOUNT_A4;
+        }
+
+        /// <summary>
+        /// 合計ページ数がA1～A4の合計と異なる場合はtrue
+        /// </summary>
+        public bool HasPageCountMismatch()
+        {
+            // Only reports the difference. PAGECOUNT_TOTAL is left as the caller set it.
+            return this.PAGECOUNT_TOTAL != this.GetPageCountSum();
+        }
     }
 }
